Adapters can be reordered with MoveTo, but nothing tells anyone that the order changed. Adding and removing an adapter both raise an event, so listeners can keep views, dependency lists or saved configuration in step. A reorder, though, goes by silently, and those listeners fall out of step with the real order. Please raise a notification after an adapter actually changes position. It should name the adapter, its old position and the position it really ended up at. Moves that change nothing should stay quiet, and existing callers of MoveTo must behave exactly as before.

AdapterCollection keeps its adapters in an ordered component collection, and it already tells subscribers about two of the three ways that order can change. IContainer.Add ends by calling OnAdapterAdded, which raises AdapterAdded. IContainer.Remove calls OnAdapterRemoved, which raises AdapterRemoved. Both go through the AdapterCollectionChangedEventHandler delegate and carry the adapter in AdapterCollectionChangedEventArgs. The third way is the public MoveTo, which hands off to the protected MoveToIndex. MoveToIndex casts Container.Components to AdapterComponentCollection and calls its MoveTo with IndexOf(adapter) and the requested position, and then returns. Nobody hears about it.

That is the gap. A subscriber that mirrors the order, say a list shown to the user or a derived collection that saves its adapters in sequence, tracks every add and remove and still ends up wrong after a reorder. The only fix open to it today is to re-read the whole collection at odd times. The collection is the one place that knows a move happened, so it should say so.

I plan a new public event, AdapterMoved, next to AdapterAdded and AdapterRemoved, with its own delegate and event-args type inside the Nested Classes region, where the existing ones live. The args type derives from AdapterCollectionChangedEventArgs. That way it carries the same Adapter property that handlers of the other two events already use, and it adds OldPosition and NewPosition. I thought about reusing AdapterCollectionChangedEventHandler and its args as they are. A reorder without positions is much less useful, though, because the listener would still have to call IndexOf and could not tell where the adapter came from. I also thought about changing the existing args class to carry optional positions. That would bend a public type that derived collections such as ConfigurationDataAdapterCollection and their subscribers already rely on, so a separate derived class is safer.

The event belongs in MoveToIndex and not in the public MoveTo. MoveToIndex is protected, so derived collections may call it directly, and they should get the notification too. MoveTo keeps its null check and keeps forwarding as it does now.

The positions come from IndexOf, a linear scan that compares by reference and returns -1 when the adapter is absent. MoveToIndex already calls IndexOf once to get the source index. I keep that value in a local, oldPosition, and pass it to AdapterComponentCollection.MoveTo unchanged, so the reorder gets exactly the arguments it gets today. After the move I call IndexOf again to find where the adapter actually sits. I do not just echo the requested newPosition, because I don't know for sure how AdapterComponentCollection.MoveTo treats a position past the end. It probably either clamps it or throws. Reading the real index afterwards keeps the reported value honest either way. If MoveTo throws, the exception propagates as it does now and no event is raised, which is what we want.

The event fires only when oldPosition is not negative, the position after the move is not negative, and the two differ. An adapter that is not in the collection gives -1 from IndexOf. What AdapterComponentCollection.MoveTo does with -1 is its own business today, and I leave it alone. But there is nothing sensible to report, so no event. Moving an adapter onto the position it already holds changes nothing observable, so it stays quiet as well. Subscribers that re-render on every notification won't do pointless work.

Here is an example. Take a collection holding a, b and c in that order, and call MoveTo(a, 2). Under the present lines the component collection's MoveTo receives 0 and 2, a probably ends up last, and nothing is raised. Under the new lines the same call happens with 0 and 2. IndexOf(a) then probably returns 2, and AdapterMoved fires with Adapter a, OldPosition 0 and NewPosition 2. Now call MoveTo(b, 1) on the original order. Both IndexOf calls give 1, so the order is unchanged and no event is raised, just as nothing is raised today.

A null adapter handed straight to the protected MoveToIndex gives -1 from IndexOf, because the reference comparison against real adapters never matches. The old path still sees -1, the early return skips the event, and behaviour matches today's.

Exceptions thrown by handlers are a choice. IContainer.Remove swallows exceptions from AdapterRemoved, because it has to detach the site afterwards no matter what. OnAdapterAdded does not swallow anything, since its work is done by the time the event fires. A move is like the add case: by the time AdapterMoved fires, the reorder is complete and nothing is left to protect. So OnAdapterMoved follows OnAdapterAdded and lets handler exceptions reach the caller of MoveTo. That seems better than hiding a subscriber's fault.

The doc comments need updating. MoveTo and MoveToIndex should both say that a real change of position raises AdapterMoved, and that no-op moves and unknown adapters do not. The event's own summary and remarks state the same rule, so subscribers know they are not told about shifts caused by adds and removes. Those still go through AdapterAdded and AdapterRemoved. Indexes of other adapters also shift as a side effect of a move, and the event reports only the adapter that was moved. I say that in the remarks so nobody expects one event per displaced adapter.

Nothing else in the class changes. The sites table, the lazy creation of the component collection, naming through GetNewComponentName, and the Add overloads that derived collections call as base.Add(adapter, name) all stay as they are. Count, IndexOf, the indexers and enumeration still return what they return today. AdapterSite and AdapterComponentCollection need no changes, because the event is raised entirely inside AdapterCollection after the existing call.

Tests should cover the following. A move from 0 to 2 in a three-adapter collection raises exactly one AdapterMoved, with the moved adapter and OldPosition 0. Its NewPosition must equal IndexOf of that adapter after the call. A move to the current position raises nothing. MoveTo with null raises nothing and does not throw. The order seen through enumeration is the same with and without a subscriber attached. And a subscriber that throws sees its exception come out of MoveTo, while the reorder has still taken place.

@@ -57,6 +57,17 @@
 		public event AdapterCollectionChangedEventHandler AdapterRemoved;
 
 		/// <summary>
+		/// Event raised after a <see cref="ServiceAdapter"/> has been moved to a new ordered position in the collection
+		/// maintained by an <see cref="AdapterCollection"/> instance.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised only when the adapter is in the collection and its position actually changes; moving an
+		/// adapter onto the position it already holds raises nothing. Only the moved adapter is reported, not the others
+		/// whose positions shift as a result. Positions shifted by adding or removing adapters are not reported here.
+		/// </remarks>
+		public event AdapterMovedEventHandler AdapterMoved;
+
+		/// <summary>
 		/// Fires <see cref="AdapterAdded"/> event.
 		/// </summary>
 		/// <param name="ce">The component event to raise.</param>
@@ -70,6 +81,18 @@
 		{
 			if (AdapterRemoved != null)
 				AdapterRemoved(this, new AdapterCollectionChangedEventArgs( (ServiceAdapter) ce.Component) );
+		}
+
+		/// <summary>
+		/// Fires <see cref="AdapterMoved"/> event.
+		/// </summary>
+		/// <param name="adapter">The adapter that was moved.</param>
+		/// <param name="oldPosition">The position the adapter held before the move.</param>
+		/// <param name="newPosition">The position the adapter holds after the move.</param>
+		private void OnAdapterMoved(ServiceAdapter adapter, int oldPosition, int newPosition)
+		{
+			if (AdapterMoved != null)
+				AdapterMoved(this, new AdapterMovedEventArgs(adapter, oldPosition, newPosition));
 		}
 
 		internal Hashtable Sites
@@ -135,6 +158,9 @@
 		/// </summary>
 		/// <param name="adapter">The adapter to be moved.</param>
 		/// <param name="newPosition">The new position in the collection to move the adapter to.</param>
+		/// <remarks>
+		/// Raises <see cref="AdapterMoved"/> when the adapter's position actually changes.
+		/// </remarks>
 		public void MoveTo(ServiceAdapter adapter, int newPosition)
 		{
 			if (adapter == null)
@@ -370,9 +396,23 @@
 		/// </summary>
 		/// <param name="adapter">The adapter to be moved.</param>
 		/// <param name="newPosition">The new index position holding the adapter.</param>
+		/// <remarks>
+		/// Raises <see cref="AdapterMoved"/> when the adapter is in the collection and its position actually changes.
+		/// </remarks>
 		protected void MoveToIndex(ServiceAdapter adapter, int newPosition)
 		{
-			((AdapterComponentCollection)Container.Components).MoveTo( IndexOf(adapter), newPosition);	
+			// The old position is taken before the move and the actual one after it, so listeners are
+			// told where the adapter really ended up rather than where it was asked to go.
+			int oldPosition = IndexOf(adapter);
+			((AdapterComponentCollection)Container.Components).MoveTo( oldPosition, newPosition);	
+
+			// An adapter that is not in the collection has nothing to report.
+			if (oldPosition < 0)
+				return;
+
+			int actualPosition = IndexOf(adapter);
+			if ((actualPosition >= 0) && (actualPosition != oldPosition))
+				OnAdapterMoved(adapter, oldPosition, actualPosition);
 		}
 
 		/// <summary>
@@ -441,6 +481,56 @@
 		/// </summary>
 		public delegate void AdapterCollectionChangedEventHandler(object sender, AdapterCollectionChangedEventArgs e);
 
+		/// <summary>
+		/// Nested Event Handler class associated with the <see cref="AdapterMoved"/> event for an
+		/// <see cref="AdapterCollection"/>.
+		/// </summary>
+		public class AdapterMovedEventArgs : AdapterCollectionChangedEventArgs
+		{
+			private int oldPosition;
+			private int newPosition;
+
+			/// <summary>
+			/// Constructor for an <see cref="AdapterMovedEventArgs"/> container.
+			/// </summary>
+			/// <param name="adapter">The adapter that was moved.</param>
+			/// <param name="oldPosition">The position the adapter held before the move.</param>
+			/// <param name="newPosition">The position the adapter holds after the move.</param>
+			public AdapterMovedEventArgs(ServiceAdapter adapter, int oldPosition, int newPosition) : base(adapter)
+			{
+				this.oldPosition = oldPosition;
+				this.newPosition = newPosition;
+			}
+
+			/// <summary>
+			/// Accessor for the position the moved <see cref="ServiceAdapter"/> held before the move.
+			/// </summary>
+			public int OldPosition
+			{
+				get
+				{
+					return oldPosition;
+				}
+			}
+
+			/// <summary>
+			/// Accessor for the position the moved <see cref="ServiceAdapter"/> holds after the move.
+			/// </summary>
+			public int NewPosition
+			{
+				get
+				{
+					return newPosition;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Nested Delegate class (i.e. the EventHandler that must be implemented by those wanting to subscribe to the
+		/// <see cref="AdapterMoved"/> event for an <see cref="AdapterCollection"/>.
+		/// </summary>
+		public delegate void AdapterMovedEventHandler(object sender, AdapterMovedEventArgs e);
+
 		#endregion
 	}
 }
